An item slot shows a gear's grade by lighting that many stars and hiding the rest, so a grade 3 gear in a five-star slot is just three stars, with nothing to say how many more there are to earn. Let a slot be set up in the inspector to keep the unearned stars on screen in a darker colour, with both star colours adjustable. It should work for levelled and super gear alike, and stay correct when a slot is redrawn at another grade. Slots that do not opt in must look exactly as they do today.

Both full Init overloads draw the grade the same way. One loop turns on the stars from index 0 up to the grade, and a second loop turns off everything from the grade to the end of mStars. Then mStarGrid lays the row out. The only information that reaches the player is the number of lit stars. The slot already owns an object for every star position, but it switches off precisely the ones that would show how far the gear still has to go.

Take a levelled gear of grade 3 in a slot with five stars. Under the present lines indices 0, 1 and 2 are active, and 3 and 4 are inactive. With the option on, all five are active: the first three carry the lit colour and the last two the dark one. With the option off, the second loop passes false to SetActive for indices 3 and 4, which is what happens now.

I want this to be a choice per slot, off by default. The star array may be longer than the highest grade on some prefab, and there a row of dark stars would promise something the gear cannot reach. Some layouts may also rely on the short row. A public bool on the component suits the way this class already exposes its parts to the inspector, and existing prefabs that have no saved value for it get false.

The other design the code suggests is a second array of placeholder objects beside mStars. That would mean building and wiring extra objects in every prefab that wants the look, and their order inside the grid would have to be kept right by hand. Recolouring the stars that are already there needs only a tick in the inspector. The two colours are fields too, because a dark tint that reads well on one background may vanish on another. White is the default for lit stars, since it leaves the sprite's own artwork unchanged.

The lit colour has to be written as well as the dark one. Slots are redrawn in place: the normal equip panel calls Refresh on its slot, and the hero gear panel does the same with the selected one. If a gear goes from grade 2 to grade 3, the star at index 2 was dark on the previous draw. Turning it on is not enough, because it is already on, so it would stay dark. Setting every star's colour on each draw makes the result depend only on the current grade.

With the option off I leave colours alone entirely. A prefab author may have given the stars a tint of their own, and writing white over it would alter slots that never asked for the feature. The consequence is that switching the option off on a live slot would leave the last tints in place. I accept that, because this is a setting chosen on the prefab and not something meant to flip during play.

The mStars entries are plain GameObjects, so I cannot assume the sprite sits on the object itself; it may be on a child. Looking up UISprite components through the children, with inactive ones included, covers both arrangements. A star that has several sprites gets one colour on all of them, which is reasonable for a dimmed look. A star with no UISprite at all would simply remain undimmed, so whoever enables the option should glance at the prefab.

Since both overloads need identical behaviour, I move the drawing into one private method that takes the grade. Keeping two copies of a three-step routine would invite them to drift apart. The levelled overload currently repositions the grid twice, once between the loops and once after them. Only the second call sees the final set of active stars, so a single call at the end settles the same row. That call also comes after the option has decided which stars are active, so the layout includes the dark ones.

The boundaries stay where they are. Grade 0 lights nothing, and with the option on the whole row is dark. Grade 5 of five lights everything and leaves no dark star. A grade above the array length, say 6 with five stars, still fails on index 5 in the first loop just as it does now. I keep that loop bounded by the grade on purpose, because quietly clamping it would hide bad data, and the comment stating the limit moves along with the code. No signature changes, so calls such as the Init with a fixed index of 0 in the equip info panel keep compiling.

A test should pin down four things. With the option off, grade 3 of five leaves indices 3 and 4 inactive and no sprite colour touched. With it on, all five are active with three lit and two dark. Redrawing the same slot from grade 2 to grade 3 turns index 2 from dark to lit. The same checks should run through both the levelled and the super gear overload, since the shared method is what keeps them in step.

@@ -1,6 +1,7 @@
 /*
  * Draws one gear in an item slot: icon, name, description, level, grade stars, the info marker,
- * and for super gear a different frame. Init stores the gear, the guardian and the slot index and
+ * and for super gear a different frame. Stars above the grade are hidden, or shown dark when
+ * mShowEmptyStars is on. Init stores the gear, the guardian and the slot index and
  * redraws; Refresh repeats the last Init from those fields, with IsSuperGear choosing the
  * overload. Effect objects are spawned under the icon and removed by DestoryEffect. Clicking marks
  * the slot selected and passes it to the guardian equip UI or the hero gear UI on the lobby's
@@ -28,6 +29,11 @@
         public UIGrid mStarGrid;
         public GameObject[] mStars;
 
+        /// Keeps the stars above the grade on screen in mEmptyStarColor instead of hiding them.
+        public bool mShowEmptyStars;
+        public Color mStarColor = Color.white;
+        public Color mEmptyStarColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
         public UISprite mFrame;
 
         public GameObject mInfoView;
@@ -91,21 +97,7 @@
             mDesc.text = desc;
             mIcon.spriteName = _Servant.GetGearItemTableData(_ServantGear.position).GetValue(ItemTableKey.icon);
 
-            // The first grade stars are turned on and the rest off, so grade 3 with five stars
-            // lights indices 0 to 2. Grade must not exceed mStars.Length.
-            for (int i = 0; i < mServantGear.grade; i++)
-            {
-                mStars[i].SetActive(true);
-            }
-
-            mStarGrid.Reposition();
-
-            for (int i = mServantGear.grade; i < mStars.Length; i++)
-            {
-                mStars[i].SetActive(false);
-            }
-
-            mStarGrid.Reposition();
+            DrawStars(mServantGear.grade);
 
             IsSuperGear = false;
 
@@ -137,23 +129,43 @@
             mDesc.text = desc;
             mIcon.spriteName = _Servant.GetGearItemTableData(_ServantSuperGear.position).GetValue(ItemTableKey.icon);
 
-            for (int i = 0; i < mServantSuperGear.grade; i++)
+            DrawStars(mServantSuperGear.grade);
+
+            IsSuperGear = true;
+
+            mFrame.spriteName = "goldbox";
+
+            SetInfoView(_ServantSuperGear);
+        }
+
+        /// <summary>
+        /// Lights the first _Grade stars, so grade 3 with five stars lights indices 0 to 2. The
+        /// rest are turned off, or stay on in mEmptyStarColor when mShowEmptyStars is set.
+        /// _Grade must not exceed mStars.Length.
+        /// </summary>
+        void DrawStars(int _Grade)
+        {
+            for (int i = 0; i < _Grade; i++)
             {
                 mStars[i].SetActive(true);
             }
 
-            for (int i = mServantSuperGear.grade; i < mStars.Length; i++)
-            {
-                mStars[i].SetActive(false);
+            for (int i = _Grade; i < mStars.Length; i++)
+            {
+                mStars[i].SetActive(mShowEmptyStars);
+            }
+
+            // Without the option the stars keep the colours set on the prefab. With it, lit stars
+            // are coloured too, because an earlier draw may have left them dark.
+            for (int i = 0; mShowEmptyStars && i < mStars.Length; i++)
+            {
+                foreach (UISprite star in mStars[i].GetComponentsInChildren<UISprite>(true))
+                {
+                    star.color = i < _Grade ? mStarColor : mEmptyStarColor;
+                }
             }
 
             mStarGrid.Reposition();
-
-            IsSuperGear = true;
-
-            mFrame.spriteName = "goldbox";
-
-            SetInfoView(_ServantSuperGear);
         }
 
         /// <summary>
